The Angry Cat follower's movement is fixed in code. Its damp time, maximum speed and extra Z rotation are set to 0.1, 200 and 90 inside the display setup, and the item's config step does nothing. Anyone who finds the cat too twitchy, too slow or oddly turned has to rebuild the mod to change it. These three follow settings should be exposed in the mod's config so players can tune how the cat trails them. The defaults must match today's behaviour so that nothing changes for people who never touch the config.

Today `CreateItemDisplayRules` loads the Follower6 prefab and attaches a `CatFollower` and an `ItemDisplay` to it. It then writes three literals straight into the follower: `distanceDampTime = 0.1f`, `distanceMaxSpeed = 200f` and `addZRotation = 90`. `Init` already calls `CreateConfig(config)` before `CreateItem()`, but the body of `CreateConfig` is empty. The item receives a `ConfigFile`, has an obvious slot for reading it, and ignores it. Those three numbers are the only follow tuning on this item, and the comment next to them already treats them as a deliberate choice that differs from GachaT1. That makes them the natural candidates for configuration.

The fix is to bind three entries in `CreateConfig`, store their values in fields, and read those fields where the literals are now. `CreateConfig` runs first in `Init`. `CreateItem` is probably what calls `CreateItemDisplayRules`, so the fields are filled by the time the follower is built. The section name is `"Item: " + ItemName`, which keeps the entries grouped under the item's display name, "Angry Cat". The keys are "Follower Damp Time", "Follower Max Speed" and "Follower Z Rotation". Each default equals the literal it replaces (0.1f, 200f and 90), so a fresh or untouched config file gives exactly the current follower.

I could instead keep the `ConfigEntry` objects and read `.Value` at the assignment site. Nothing here reacts to changes at runtime, though. The follower values are copied once onto the prefab, and the prefab is then handed to the display rule. Reading the values into plain fields once, inside `CreateConfig`, matches that one-shot use and keeps the display code as simple as it is now. The fields sit next to the existing prefab fields. They are public, like `throwPower`, in case a sibling or test wants to inspect them.

Typing matters for the Z rotation. The current code assigns the integer literal `90` to `addZRotation`. That compiles whether the member is an int or a float, but a float field would not compile against an int member. I therefore bind that entry as `int`. An int assigns cleanly in either case, and whole degrees are all anyone needs to tune a model's roll. The damp time and max speed are already assigned float literals, so they stay `float`.

Negative values make no sense for either distance setting. A negative damp time or speed would feed nonsense into whatever smoothing `CatFollower` probably performs. So I clamp both to zero with `Mathf.Max` while reading them. Zero is left as the user's choice: a zero max speed simply leaves the cat where it spawned. The rotation needs no clamp, because any integer is a valid angle.

Two comments become wrong and need updating. The header says `CreateConfig` and `Hooks` both have empty bodies, which stops being true for `CreateConfig`. The note above the follow values says "These follow values differ from GachaT1". After the change those numbers are config defaults rather than fixed values, so the comment should say the defaults differ, and still give the GachaT1 numbers of 0.25 and 100 with no Z rotation for comparison.

For concrete cases: with no config file present, the new entries are written with their defaults. The follower gets damp 0.1, speed 200 and Z rotation 90, the same as today. If a player sets Follower Damp Time to 0.3 and Follower Max Speed to 120, the follower currently still gets 0.1 and 200, because the config is never read; after the change it gets 0.3 and 120. If the damp time is set to -1, the follower receives 0 instead of a negative value.

A test should cover three things. A fresh `ConfigFile` passed through `Init` must produce a `CatFollower` with 0.1, 200 and 90. Overridden entries must reach the component unchanged. Negative damp time and negative speed must come out as 0. The caller in the main plugin constructs the item with `new AxeCat()` and validates it, and that path is untouched.

@@ -3,8 +3,9 @@
  * language token, description, lore, model path and icon path, and Init runs config, language,
  * item creation and hook setup in that order. CreateItemDisplayRules loads a follower prefab,
  * attaches a CatFollower and an ItemDisplay to it, and returns one rule that parents it to the
- * body's "Base" child. CreateConfig and Hooks have empty bodies, so the item adds no gameplay
- * hooks of its own here.
+ * body's "Base" child. CreateConfig binds the follower's damp time, maximum speed and Z rotation
+ * so players can tune how the cat trails them. Hooks has an empty body, so the item adds no
+ * gameplay hooks of its own here.
  */
 using UnityEngine;
 using RoR2;
@@ -24,6 +25,10 @@
     {
         private GameObject ItemBodyModelPrefab;
         private GameObject ItemFollowerPrefab;
+
+        public float followerDampTime;
+        public float followerMaxSpeed;
+        public int followerZRotation;
 
         public override string ItemName
         {
@@ -108,6 +113,12 @@
 
         public void CreateConfig(ConfigFile config)
         {
+            followerDampTime = Mathf.Max(0f, config.Bind<float>("Item: " + ItemName, "Follower Damp Time", 0.1f,
+                "How long the cat takes to catch up with its owner. Lower values make it follow more tightly. Negative values are treated as zero.").Value);
+            followerMaxSpeed = Mathf.Max(0f, config.Bind<float>("Item: " + ItemName, "Follower Max Speed", 200f,
+                "The fastest the cat may move while following its owner. Negative values are treated as zero.").Value);
+            followerZRotation = config.Bind<int>("Item: " + ItemName, "Follower Z Rotation", 90,
+                "Extra rotation in degrees applied to the cat around its Z axis.").Value;
         }
 
         public float throwPower;
@@ -128,11 +139,12 @@
             model.itemDisplay.rendererInfos = ItemHelpers.ItemDisplaySetup(ItemBodyModelPrefab);
             model.followerPrefab = ItemFollowerPrefab;
             model.targetObject = ItemBodyModelPrefab;
-            // These follow values differ from GachaT1, which uses 0.25 and 100 and sets no Z
+            // These follow values come from the config. Their defaults (0.1 and 200, with a 90
+            // degree Z rotation) differ from GachaT1, which uses 0.25 and 100 and sets no Z
             // rotation.
-            model.distanceDampTime = 0.1f;
-            model.distanceMaxSpeed = 200f;
-            model.addZRotation = 90;
+            model.distanceDampTime = followerDampTime;
+            model.distanceMaxSpeed = followerMaxSpeed;
+            model.addZRotation = followerZRotation;
 
             ItemDisplayRuleDict rules = new ItemDisplayRuleDict(new ItemDisplayRule[]
             {
